A ground soldier that has an enemy in range but behind a wall stops dead and keeps turning toward it. It never fires and never moves, so one corner can hold it for the rest of the match. After aiming briefly without a clear shot, it should walk toward the enemy until it has one, then stop and aim as usual. If it still has no shot after several seconds, it should go back to aiming before trying again. The wait should be adjustable per soldier in the inspector, with zero keeping today's behaviour for guards meant to hold their post.

The weak spot is the choice between ATTACK and FIND. Once a human target is in range, UpdateState picks ATTACK if the shoot point already faces it and FIND in every other case. FIND therefore covers two different situations: the soldier has simply not finished turning, or it has turned and something solid stands in between. The first resolves itself within moments. The second never does.

It never does because SetSpeed sets agent.isStopped to true for FIND. The soldier rotates onto the target, the sight check keeps reporting the wall, the state stays FIND, and nothing in that loop changes the soldier's position. Only the enemy moving, or something outside this loop picking another target, breaks it. A soldier that takes its target from an ally's call for help probably ends up here often, since nothing suggests the new target is in view.

Take a target well inside range with a wall between, and frames of 0.02 seconds. Under the present lines the state is FIND on the first frame, on the hundredth and on the thousandth, with the agent stopped throughout. Under the new lines the blocked timer starts at 1.5 and loses 0.02 per frame, so after about 75 frames the repositioning flag goes up and UpdateState leaves the state at CHASE. The agent is released and walks; with a moveFactor of 0.8 that is 1.6 units per second.

The second example is the ordinary one: the same target in the open, with the soldier facing away. The state is FIND while it turns, as today. The new check looks along the line to the target and finds it clear, so the blocked timer is put back to 1.5 every frame and never runs down. The soldier finishes turning and goes to ATTACK just as it does now.

I want to reuse CHASE and not bring in another state. IAState is declared elsewhere, and the ship and attacked countdowns already pause for ATTACK, FIND and CHASE alike. Moving from FIND to CHASE therefore leaves those countdowns paused as before, and any switch over the states elsewhere has nothing new to handle. CHASE also steers toward currentTarget already, and the path round the wall comes from the NavMeshAgent.

The simplest alternative is to choose CHASE the instant the line is blocked. That would make a soldier flicker between stopping and walking whenever an enemy steps past a pillar, and it would drop its aim each time. Waiting 1.5 seconds first keeps the present feel for short interruptions and reacts only to a block that lasts.

The clear-shot test has to use the same point the soldier aims at. FindVector aims one unit above the pivot for players and at the pivot for everyone else. If the new test looked at some other height, a soldier could judge the line open while its actual aim still ended in a low wall, and it would be stuck again. So I pull that choice into AimPoint and let both FindVector and the test use it. The arithmetic in FindVector gives the same vector as before. CanShootTarget, which the manager calls, probably uses its own aim point and limits, so I leave it alone.

The test counts a shot as clear only if the first thing hit is currentTarget. A ray that hits nothing, or passes over the target and strikes something behind it, also counts as no shot. That is deliberate: in those cases the soldier would go on aiming without ever reaching ATTACK, so moving is the better answer there too.

Coming back needs some care. If the soldier stopped on the first frame with an open line, it would stand with the corner barely out of the way and lose the shot again with the smallest movement. I let it keep walking until the line has stayed clear for half a second. If the shoot point happens to face the target during the walk, UpdateState still gives ATTACK, because that check comes first.

An enemy on a ledge the agent cannot reach must not keep the soldier in CHASE for good, since it would stand at the end of its path without facing the enemy. Hence a limit of 8 seconds on each walk. After that the flag drops, the state returns to FIND, the soldier turns to face the enemy, and the blocked wait starts afresh. It alternates between the two, which is better than being fixed in either.

Stale progress is the other risk. currentTarget is a public field that the manager also writes, so the target can change between frames. I remember which target the timers belong to and start over when it differs. The same reset happens when the target leaves range; otherwise the flag would linger and a real chase would be done at walking pace. USE_SHIP and PATROL reset it on the following frame through the state check, and on the frame in between SetSpeed only reads the flag together with CHASE.

Speed deserves a decision too. CHASE normally runs while stamina lasts, but rounding a corner at a run makes the soldier overshoot the spot where the shot opens and spends stamina it may need for a real chase. I have SetSpeed send a repositioning soldier to the walking branch and keep the run for USE_SHIP and an ordinary CHASE. The summary above SetSpeed says every CHASE runs, so it has to change with it, as does the comment in UpdateState that gives FIND for everything in range but out of sight.

The wait is a serialized field with a default of 1.5, so soldiers get the new behaviour unless someone turns it off. A defender that should hold its position can have zero or less, in which case the timer method only resets and the flag never rises. The walking limit and the clear-shot delay stay plain private fields; they are tuning details and I see no need to expose them yet.

A test should place a wall between a soldier and an in-range enemy and check for FIND before the wait is over, CHASE after it, and FIND or ATTACK again once the wall has been gone for half a second. Three more cases are worth having: an unreachable enemy returns the soldier to FIND after 8 seconds, a new target during the wait restarts it, and a wait of zero keeps FIND indefinitely. There is already a test asserting CHASE for a soldier; an out-of-range target still gives that state, so it should hold, though I still have to check how that test sets up its scene.

@@ -1,9 +1,10 @@
 /*
  * Controls a ground soldier on the server, which can take damage through IDamageable. Each server
  * frame, until the end camera has started, it does these steps in order: it heals, runs down the
- * ship and attacked timers, chooses a state from currentTarget and its flags, and acts on that
- * state. Acting means steering the NavMeshAgent toward currentTarget, turning to aim, or firing
- * through WeaponController after a delay. Last, it passes the agent's speed to the Animator.
+ * ship, attacked and reposition timers, chooses a state from currentTarget and its flags, and acts
+ * on that state. Acting means steering the NavMeshAgent toward currentTarget, turning to aim, or
+ * firing through WeaponController after a delay. A soldier that has aimed too long without a clear
+ * shot walks toward its target to find one. Last, it passes the agent's speed to the Animator.
  * TakeDamage switches currentTarget to whoever hit it, and the public query methods check targets,
  * objectives and ships against the manager's and ServerGameManager's lists.
  */
@@ -55,6 +56,30 @@
     float regenStamina = 10f;
     float timerAttacked = 5f;
     float timeForAttacked = 5f;
+    /// <summary>
+    /// How many seconds the soldier keeps aiming at a target it has no clear shot at before it
+    /// walks toward it. With 0 or less it never leaves its place for a clear shot.
+    /// </summary>
+    [SerializeField]
+    float timeForBlocked = 1.5f;
+    float timerBlocked;
+    /// <summary>
+    /// A walk toward a clear shot lasts timeForReposition seconds at most, so a target that can't
+    /// be reached doesn't hold the soldier in CHASE.
+    /// </summary>
+    float timeForReposition = 8f;
+    float timerReposition;
+    /// <summary>
+    /// The shot has to stay clear this many seconds before the soldier stops, so that it doesn't
+    /// halt right at the edge of the cover.
+    /// </summary>
+    float timeForClearShot = 0.5f;
+    float timerClearShot;
+    bool repositioning = false;
+    /// <summary>
+    /// The target the reposition timers belong to. They start over when currentTarget differs.
+    /// </summary>
+    GameObject blockedTarget;
     public bool canEnterShip = false;
     public bool isAttacked = false;
     bool sprinting = false;
@@ -117,6 +142,7 @@
             Regen();
             ShipTimer();
             AttackedTimer();
+            RepositionTimer();
             UpdateAI();
             UpdateAnimation();
         }
@@ -164,7 +190,8 @@
         // that is in either of the two lists the manager gives for this team. Otherwise the
         // soldier patrols when direction is 0 or more; when it isn't, the state stays as it was. A
         // human target out of range gives CHASE. In range, the state is ATTACK if the shoot point
-        // already faces the target, and FIND otherwise.
+        // already faces the target, CHASE while the soldier is repositioning for a clear shot, and
+        // FIND otherwise.
         if (canEnterShip && !isAttacked)
         {
             currentState = IAState.USE_SHIP;
@@ -180,11 +207,16 @@
                 {                    
                         currentState = IAState.ATTACK;
                 }
-                else
+                else if (!repositioning)
                 {
                     currentState = IAState.FIND;
                 }
             }
+            else
+            {
+                // This is a real chase, so it must not be held to the repositioning walk.
+                ResetReposition();
+            }
         }
         else
         {
@@ -193,6 +225,78 @@
                 currentState = IAState.PATROL;
             }
         }
+    }
+
+    /// <summary>
+    /// The blocked countdown runs in FIND while there is no clear shot. When it reaches zero the
+    /// soldier repositions, until the shot has stayed clear for timeForClearShot seconds or
+    /// timeForReposition seconds have passed. Any other state, or a new target, starts it over.
+    /// </summary>
+    void RepositionTimer()
+    {
+        bool isAiming = currentState == IAState.FIND;
+        bool isMoving = currentState == IAState.CHASE && repositioning;
+        if (timeForBlocked <= 0f || currentTarget == null || currentTarget != blockedTarget || (!isAiming && !isMoving))
+        {
+            ResetReposition();
+            return;
+        }
+
+        bool clearShot = HasClearShot();
+        if (repositioning)
+        {
+            timerReposition -= Time.deltaTime;
+            if (clearShot)
+            {
+                timerClearShot -= Time.deltaTime;
+            }
+            else
+            {
+                timerClearShot = timeForClearShot;
+            }
+
+            if (timerReposition <= 0f || timerClearShot <= 0f)
+            {
+                ResetReposition();
+            }
+        }
+        else if (clearShot)
+        {
+            // The soldier only has to finish turning.
+            timerBlocked = timeForBlocked;
+        }
+        else
+        {
+            timerBlocked -= Time.deltaTime;
+            if (timerBlocked <= 0f)
+            {
+                repositioning = true;
+            }
+        }
+    }
+
+    void ResetReposition()
+    {
+        repositioning = false;
+        blockedTarget = currentTarget;
+        timerBlocked = timeForBlocked;
+        timerReposition = timeForReposition;
+        timerClearShot = timeForClearShot;
+    }
+
+    /// <summary>
+    /// This looks from the shoot point to where Find aims, whichever way the soldier is facing. It
+    /// is true only if the first thing hit on the mask is currentTarget.
+    /// </summary>
+    bool HasClearShot()
+    {
+        RaycastHit hit;
+        Vector3 origin = weaponController.shootPoint.position;
+        if (Physics.Raycast(origin, AimPoint() - origin, out hit, 100f, layerMask))
+        {
+            return hit.transform.gameObject == currentTarget;
+        }
+        return false;
     }
 
     /// <summary>
@@ -482,7 +586,7 @@
     /// <summary>
     /// ATTACK and FIND stop the agent. USE_SHIP and CHASE run at 4 × moveFactor while there is
     /// stamina and it isn't recharging, and walk otherwise. For example, a moveFactor of 0.8 gives
-    /// a run of 3.2 and a walk of 1.6.
+    /// a run of 3.2 and a walk of 1.6. A CHASE that only repositions for a clear shot always walks.
     /// </summary>
     void SetSpeed()
     {
@@ -490,7 +594,7 @@
         {
             agent.isStopped = true;
         }
-        else if (currentState == IAState.USE_SHIP || currentState ==  IAState.CHASE)
+        else if (currentState == IAState.USE_SHIP || (currentState == IAState.CHASE && !repositioning))
         {
             agent.isStopped = false;
             if (stamina > 0f && !rechargeStamina) 
@@ -596,14 +700,19 @@
 
     Vector3 FindVector(Transform dir)
     {
+        return AimPoint() - dir.transform.position;
+    }
+
+    Vector3 AimPoint()
+    {
         // Player targets are aimed at one unit above their pivot.
         if (IsTargetPlayer(currentTarget))
         {
-            return currentTarget.transform.position + Vector3.up - dir.transform.position;
+            return currentTarget.transform.position + Vector3.up;
         }
         else
         {
-            return currentTarget.transform.position - dir.transform.position;
+            return currentTarget.transform.position;
         }
     }
 
